The fan air-flow units round too coarsely by default. Cubic metres per second shows two digits after the comma, while every other unit shows none, however large it is. In thousands of cubic feet per minute, a flow of 0.2 m3/s comes out as 0, so small flows vanish and different flows look equal.

By default, every flow unit should show a flow at least as finely as m3/s does, with no needless digits for small units. No unit should store fewer digits than it shows. Conversions and the m3/s and cfpm formats must stay as they are.

Each of the five flow units builds its own default formatting by hand. Four of them carry the same three settings: no digits after the comma for display, one for storage, and digit grouping on. Only the m3/s unit differs, with two digits for both. The four copies agree with each other, yet the units they belong to differ greatly in size, and that is the cause of the problem.

The number of digits after the comma only means something relative to the unit. With two digits, the m3/s unit resolves 0.01 m3/s. A whole cfpm is far finer than that, since 0.01 m3/s is about 21 cfpm, so showing no fraction there is right. A whole kcfpm is a thousand times larger, about 0.47 m3/s, and showing no fraction there discards a large part of any modest flow.

Take 0.2 m3/s. The kcfpm conversion gives about 0.424, and with zero display digits that reads as 0, as if the fan moved no air at all. The m3/s unit shows the same flow as 0.20. Take 2.5 m3/s next: it is about 5.297 kcfpm and reads as 5 today, roughly 297 cfpm away from the real figure. The conversions themselves are sound, so the fault lies purely in the digit counts.

The other two units have a milder form of the same fault. One m3/min is about 0.017 m3/s and one cfps is about 0.028 m3/s, both coarser than the 0.01 m3/s that the base unit shows. A flow of 0.41 m3/s is 24.6 m3/min and reads as 25 today. Mending only kcfpm would remove the worst symptom but leave these two behind the base unit for no reason.

The obvious small fix is to type better literals into each unit. I prefer not to, because hand-typed counts are how a thousandfold larger unit ends up with the same digits as its smaller sibling. The information needed is already in each class: DisplayValue says how large a given flow is on that unit's scale. If I convert one agreed smallest step of 0.01 m3/s through DisplayValue, the digit count follows from the result and cannot disagree with the conversion.

FanQQuantity is the natural home for this, since it is the one type that all five units share. I put the step there as an internal constant, FinestFlowStep, and beside it an internal static method, FormattingForStep, that takes the step as already converted by the unit. Passing a plain number keeps the method independent of the unit interface. Nothing public is added, and the DefaultFormatting properties keep their names and types.

The method counts how many times the converted step must be multiplied by ten before it reaches at least 1. That count is the first number of digits whose last place is no coarser than the step. For cfpm the step is about 21.2, so the count is 0. For cfps it is about 0.353 and for m3/min it is 0.6, so both get 1. For kcfpm it is about 0.0212, so it gets 2. The m3/s unit passes 0.01 unchanged and gets 2, as today.

I choose a loop over a logarithm with a ceiling because the m3/s case sits exactly on a boundary. A logarithm that lands a hair off minus two could be rounded up to a third digit. With multiplication, the double nearest to 0.01 lies slightly above it, and multiplying by ten twice reaches 1, so the loop stops at two. The other four steps are nowhere near a power of ten, so they carry no such risk.

Storage needs care, because that count probably decides how values are rounded when they are saved. Today it is one digit for four units and two for m3/s. I take the larger of the display count and 1, which gives exactly the present figures for cfpm, cfps, m3/min and m3/s. Only kcfpm moves, from one to two. That has to happen, since a unit that shows two digits and keeps one would probably turn an entered 12.34 into 12.3. Values already saved with one digit stay valid, because they simply have fewer digits than now allowed.

With the new counts, 0.2 m3/s reads as 0.42 kcfpm instead of 0, and 2.5 m3/s reads as 5.30 instead of 5. In cubic feet per second, 2.5 m3/s is about 88.29 and reads as 88.3 rather than 88. The 0.41 m3/s example becomes 24.6 m3/min. In cfpm it stays a whole number, and in m3/s it stays 0.41.

Callers do notice this, and that is the purpose. The exported sheets take their number format from the digit count of this quantity, so columns in m3/min, cfps or kcfpm gain decimals, and text built from the formatted value becomes slightly longer. The airflow viewer binds the m3/min and cfpm units, so only its m3/min figures change. If a user can override the formatting, a saved choice probably still wins over the default, but that remains to be checked.

A few edge cases deserve a thought. The loop would never end for a step of zero, but the argument always comes from a positive constant multiplied by positive factors, and the method is internal, so I state the requirement in its comment rather than add a check. DisplayValue does not read the formatting in any of the five units, so calling it from DefaultFormatting cannot recurse. A fresh formatting object is still built on every read, as now, so a caller that alters one does not affect another.

Some comments have to follow. The summary on the m3/s formatting says it is unlike the other flow units in showing two digits, which stops being true once kcfpm does the same. The kcfpm conversion comment uses 50,000 cfpm shown as 50, and I change it to an example that needs the fraction. The file header also gains a short account of where digit counts come from, so that nobody reintroduces literals in a new unit.

A test should pin the display and storage counts for each unit: 0 and 1 for cfpm, 1 and 1 for cfps and m3/min, 2 and 2 for kcfpm and m3/s. The m3/s pair matters most because of its boundary. Another useful check formats 0.2 m3/s in kcfpm and expects a value that is not zero. The existing conversion tests use 2.5 and 0.4 with the m3/s unit, and since that unit keeps its formatting and its identity conversion, they should hold without any change.

@@ -5,6 +5,11 @@
  * for per-minute and 1000 for thousands. The units are split across systems: the three cubic-foot
  * units are offered only in Imperial, m3/min only in PostSovietUnion, and m3/s in Standard and
  * PostSovietUnion. Within each system their PriorityIndex values differ.
+ *
+ * The default digit counts are not typed in per unit. Each unit converts the same small flow step,
+ * FanQQuantity.FinestFlowStep, to its own scale, and FanQQuantity.FormattingForStep picks the
+ * fewest digits that still resolve it. Large units such as kcfpm therefore get more digits after
+ * the comma than small ones such as cfpm.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +63,8 @@
 
         public PhysicalQuantityUnitFormatting DefaultFormatting {
             get {
-                return new PhysicalQuantityUnitFormatting {
-                    DigitsAfterCommaForDisplay = 0,
-                    DigitsAfterCommaForStorage = 1,
-                    GroupDigits = true
-                };
+                // The step is about 21 cfpm, so whole numbers are fine enough here.
+                return FanQQuantity.FormattingForStep(DisplayValue(FanQQuantity.FinestFlowStep));
             }
         }
 
@@ -120,11 +122,9 @@
 
         public PhysicalQuantityUnitFormatting DefaultFormatting {
             get {
-                return new PhysicalQuantityUnitFormatting {
-                    DigitsAfterCommaForDisplay = 0,
-                    DigitsAfterCommaForStorage = 1,
-                    GroupDigits = true
-                };
+                // The step is about 0.35 cfps, which takes one digit after the comma; a whole cfps
+                // would be coarser than what the m3/s unit shows.
+                return FanQQuantity.FormattingForStep(DisplayValue(FanQQuantity.FinestFlowStep));
             }
         }
 
@@ -179,16 +179,14 @@
 
         public PhysicalQuantityUnitFormatting DefaultFormatting {
             get {
-                return new PhysicalQuantityUnitFormatting {
-                    DigitsAfterCommaForDisplay = 0,
-                    DigitsAfterCommaForStorage = 1,
-                    GroupDigits = true
-                };
-            }
-        }
-
-        public double DisplayValue(double internalValue) {
-            // The cfpm figure divided by 1000, so a flow of 50,000 cfpm shows as 50 kcfpm.
+                // The step is about 0.021 kcfpm, which takes two digits after the comma. A whole
+                // kcfpm is almost half a m3/s, so without them small flows would show as 0.
+                return FanQQuantity.FormattingForStep(DisplayValue(FanQQuantity.FinestFlowStep));
+            }
+        }
+
+        public double DisplayValue(double internalValue) {
+            // The cfpm figure divided by 1000, so a flow of 50,250 cfpm shows as 50.25 kcfpm.
             return Conversions.FromM3ToFt3(internalValue) * 60 / 1000;
         }
         public double InternalValue(double displayValue) {
@@ -242,11 +240,9 @@
 
         public PhysicalQuantityUnitFormatting DefaultFormatting {
             get {
-                return new PhysicalQuantityUnitFormatting {
-                    DigitsAfterCommaForDisplay = 0,
-                    DigitsAfterCommaForStorage = 1,
-                    GroupDigits = true
-                };
+                // The step is 0.6 m3/min, just under one whole unit, so one digit after the comma
+                // is needed.
+                return FanQQuantity.FormattingForStep(DisplayValue(FanQQuantity.FinestFlowStep));
             }
         }
 
@@ -303,16 +299,13 @@
         }
 
         /// <summary>
-        /// Unlike the other flow units, two digits are shown after the comma, so 0.75 m3/s keeps
-        /// its fraction on screen.
+        /// Two digits are shown after the comma, so 0.75 m3/s keeps its fraction on screen. The
+        /// other flow units are formatted to be at least as fine as this one.
         /// </summary>
         public PhysicalQuantityUnitFormatting DefaultFormatting {
             get {
-                return new PhysicalQuantityUnitFormatting {
-                    DigitsAfterCommaForDisplay = 2,
-                    DigitsAfterCommaForStorage = 2,
-                    GroupDigits = true
-                };
+                // The step is defined in m3/s, so it arrives here unchanged as 0.01.
+                return FanQQuantity.FormattingForStep(DisplayValue(FanQQuantity.FinestFlowStep));
             }
         }
 
@@ -342,5 +335,32 @@
                 return IoC.LanguageIsEnglish ? "Fan air quantity" : "Расход на вентиляторе";
             }
         }
+
+        /// <summary>
+        /// The flow step, in m3/s, that the default formatting of every flow unit has to resolve.
+        /// It equals the last place of the m3/s unit with its two digits after the comma.
+        /// </summary>
+        internal const double FinestFlowStep = 0.01;
+
+        /// <summary>
+        /// Builds the default formatting of a flow unit. The argument is FinestFlowStep converted
+        /// to that unit's own scale, and it must be positive.
+        /// </summary>
+        internal static PhysicalQuantityUnitFormatting FormattingForStep(double displayStep) {
+            // Every digit after the comma makes the last shown place ten times finer. Stop at the
+            // first place that is no coarser than the step.
+            int digits = 0;
+            while (displayStep < 1) {
+                displayStep *= 10;
+                digits++;
+            }
+
+            return new PhysicalQuantityUnitFormatting {
+                DigitsAfterCommaForDisplay = digits,
+                // At least one digit is stored, and never fewer than are shown.
+                DigitsAfterCommaForStorage = Math.Max(digits, 1),
+                GroupDigits = true
+            };
+        }
     }
 }
